Searching the screen list only finds an alias when its letter case is typed exactly, so "lobby" misses "Lobby 2". A stray space around the text also changes what is listed. The search should ignore case and surrounding spaces, and a search of only spaces should show every screen. Rows found this way must stay selectable, so that users can act on the screens they find.

The grid filter takes the search box text as typed and keeps a screen when m.Alias.Contains(key) is true. That is an exact, case-sensitive substring test, so anyone who does not remember how an alias is capitalised gets too few rows or none. The text is not trimmed either, so a space typed by habit after a word becomes part of what must match.

The selection handler has its own copy of the rule, and it already differs: it trims the text before calling Contains. With "Lobby " in the box, the filter drops a screen called "Lobby" while the selection check would accept it. This second copy matters more once case is ignored. If I relax only the filter, "lobby" lists "Lobby 2", but clicking that row fails the case-sensitive check and the row never reaches list_selected. The user would see a screen that cannot be picked. So both handlers have to ask the same question, and I put it in one small private method, MatchesSearch, which each calls with the trimmed text.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Contains with a single string compares ordinally, so every alias that matches a given key today still matches it, and the change only adds results for that key. A culture-aware comparison could treat some characters differently from one machine to the next, which is a poor fit for a plain filter. Lowering both strings first would work too, but it allocates copies for every screen on every keystroke for no gain. An empty key counts as a match, which preserves the present behaviour of the selection loop when nothing is being searched.

Take a screen with the alias "Lobby 2". Today the key "lobby" gives false in both handlers; with the shared rule IndexOf returns 0, so the screen is listed and can be selected. The text " Lobby " gives false in the filter today, because the alias has no leading space, and true once it is trimmed to "Lobby". Text of a single space currently lists only aliases that contain a space, "Lobby 2" among them but not "Lobby"; trimmed, it is empty and takes the branch that puts the full Screenlist back. Spaces inside the text still count, so "Lobby  2" with two spaces still does not find "Lobby 2".

The comment beside the filter states that "Lobby" does not match "lobby", and the one above the empty-search branch speaks only of an empty search, so both need rewording. A test should pin down that a key in the other case matches, that an unrelated key such as "Hall" does not, that surrounding spaces make no difference, and that a blank search lists everything. The most valuable check is the combined one: search "lobby", select the "Lobby 2" row, and confirm that the model ends up in the selection.

@@ -152,11 +152,22 @@
         #endregion
 
         #region 搜索
+        /// <summary>
+        /// The one search rule, shared by the grid filter and the selection handler, so that every
+        /// listed row can also be selected. The key is expected to be trimmed; an empty key
+        /// matches every screen.
+        /// </summary>
+        private static bool MatchesSearch(ScreenProtoModel model, string key)
+        {
+            return string.IsNullOrEmpty(key)
+                || model.Alias.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void WatermarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string key = this.SearchTextBox.Text;
-            // An empty search restores the full store list and sets the no-data flag from the
-            // grid's item count.
+            string key = this.SearchTextBox.Text.Trim();
+            // An empty or blank search restores the full store list and sets the no-data flag from
+            // the grid's item count.
             if (string.IsNullOrEmpty(key))
             {
                 dataGrid.ItemsSource = ScreenProtoStore.GetInstance().Screenlist;
@@ -171,9 +182,8 @@
             List<ScreenProtoModel> list = new List<ScreenProtoModel>();
             foreach (ScreenProtoModel m in ScreenProtoStore.GetInstance().Screenlist)
             {
-                // string.Contains matches a case-sensitive substring, so the key "Lobby" matches
-                // "Lobby 2" but not "lobby".
-                if (m.Alias.Contains(key))
+                // The match is a substring that ignores case, so the key "lobby" matches "Lobby 2".
+                if (MatchesSearch(m, key))
                 {
                     list.Add(m);
                 }
@@ -203,18 +213,12 @@
 
             ScreenMgmtViewModel context =(ScreenMgmtViewModel)this.DataContext;
             List<ScreenProtoModel> list_selected = new List<ScreenProtoModel>();
-            // Each selected item is checked again against the trimmed search text, so only
+            string key = this.SearchTextBox.Text.Trim();
+            // Each selected item is checked again with the rule that filters the grid, so only
             // matching items are kept in the selection.
             foreach (ScreenProtoModel model in dataGrid.SelectedItems)
             {
-                if (!string.IsNullOrEmpty(this.SearchTextBox.Text.Trim()))
-                {
-                    if (model.Alias.Contains(this.SearchTextBox.Text.Trim()))
-                    {
-                        list_selected.Add(model);
-                    }
-                }
-                else
+                if (MatchesSearch(model, key))
                 {
                     list_selected.Add(model);
                 }
